Editing overtime types for a country other than the default is clumsy. Save rewrites every stored row of that country, even when only one field of one row changed. After the first Save of a country that had no rows of its own, the delete button stays disabled until the country is chosen again. Switching from a country with stored rows to one without leaves the delete button enabled. Adding a row for a country throws the page back to the default country.

Wanted: Save writes only new or changed rows. The grid and the delete button always match what is stored for the selected country. Inserts, saves and set deletion keep the page on the chosen country.

The page keeps the grid rows in a session list, `TypeExtraHourList`. For the default country that list is a deep clone of `AuxiliarTables.TypeExtraHours`, and Save detects changes by comparing each session row with its cache twin field by field. For any other country there is no such baseline at all. The else branch of `ASPxButtonSave_Click` inserts rows that lack `IdTypeExtraHoursByCountry`. It calls `UpdateTypeExtraHourByCountryDto` for every other row, whether or not anything differs. Take country X with stored rows A and B, where the user changes only A's Factor from 1.5 to 2.0. Save currently issues two updates. It should issue one.

The state handling around the combo box is spread over three places that each do it a little differently. `LoadInitData` sets the combo, clones the cache and disables the delete button. `ASPxComboBoxCountry_ValueChanged` repeats the clone for the default country. For other countries it loads the by-country rows, but it only ever sets `ASPxButtonDelete.Enabled = true`. In the fallback case, where a country has no rows and the global set is cloned, the button keeps whatever state it had. Going from country X with stored rows to country Y without leaves delete enabled for Y, which has nothing to delete.

After Save for a country that started from the global clone, every row now has a by-country id assigned in the loop and is stored. Still, nothing re-enables the delete button and nothing reloads the list, so the page does not reflect the new stored state. `ASPxGridView1_RowInserting` for another country writes the new row and then calls `LoadInitData`, which swaps the grid to the global list and resets the combo to the default country. If the insert arrives as a grid callback, the combo probably keeps showing the country on the client while the session list holds the global clone. A following Save would then read the country from the combo, find global rows without by-country ids, and insert the whole global set for that country.

I want one place that decides what the page shows for a country: a `LoadCountryData(Guid)` method. It sets the combo value, fills `TypeExtraHourList`, enables delete exactly when the country has stored by-country rows, and binds the grid. `LoadInitData` keeps filling the combo items and then calls it with `Oids.idCountry`. The combo handler shrinks to a call with the parsed combo value, which also drops the odd string comparison the old handler used. The fallback case now disables delete explicitly.

For change detection on other countries I add a second session list, `TypeExtraHourSavedList`, holding the rows as last loaded from storage for the selected country. When stored rows exist, I fill it by calling `DtoMapper.ToTypeExtraHourDtoList` a second time on the same by-country list. That gives instances separate from the grid's list without relying on `DeepClone` being usable on the session list type. When the country falls back to the global clone, the baseline is an empty list, since nothing is stored. For the default country it is also empty, because the cache remains the baseline there. The cache must be updated on Save anyway, so adding a second copy for that branch would only duplicate it.

I also considered tracking a dirty flag per row in `ASPxGridView1_RowUpdating`. That would need a new field on `TypeExtraHourDto`, which lives elsewhere and is shared with other code. It would also miss the case where a user edits a value and then edits it back. Comparing against a snapshot matches how the default branch already works, so both branches now follow the same idea.

The field comparison currently sits inline in the default branch. I move it into a `HasChanged(stored, current)` helper and use it in both branches, so the two cannot drift apart. It compares exactly the seven fields the inline condition listed: Code, IsByPeriod, Factor, NumberHours, Description, StartTime and EndTime. UpdatedAt is left out, as before. The default branch keeps its lookup, database write and field-by-field copy into the cache unchanged.

In the other-country branch, rows without a by-country id are still given `Guid.NewGuid()` and inserted. Rows with an id are looked up in the baseline by `IdTypeExtraHoursByCountry` and updated only when `HasChanged` says so, or when there is no baseline entry. The second case covers an expired session (null baseline, hence `?.`) and is the safe fallback of writing the row. After the loop the branch calls `LoadCountryData(idCountryValue)`. Save is a full postback of a button, so the reload refreshes the ids and the baseline and enables the delete button for the now-stored set. The existing `BindGridView` and success alert after the if/else stay. The extra bind is harmless.

In the example of country X, A's Factor now differs from the baseline's 1.5 while B matches, so only A is written. For a country Y with no stored rows, the first Save inserts every cloned row as before. The reload then shows Y's stored rows with delete enabled. A second Save without edits writes nothing, where today it would issue one update per row.

`ASPxGridView1_RowInserting` parses the combo value once into `idCountryValue` and uses it for both the branch test and `IdCountry`. In the other-country branch it calls `LoadCountryData(idCountryValue)` instead of `LoadInitData`, so the grid and the combo stay on the same country and the new row appears immediately. The comment there changes to say that unsaved grid edits of that country are dropped by the reload. They were dropped before too, by the reset. One edge case remains. If a country had no stored rows and showed the global clone, inserting a row stores only that row, and the reload shows just that one row. That is what storage holds, and it is what the old code showed once the country was chosen again, so I keep the insert semantics rather than change them here.

`ASPxButtonDelete_Click` now calls `LoadCountryData(idCountry)` on success instead of `LoadInitData`. The page stays on the country and shows the global set it now falls back to, with delete disabled. The failure path and the alert texts stay as they are. The file header comment describes the reset to the default country, so I rewrite that sentence. Inside a grid callback, the `Enabled` change on the delete button is probably not rendered until the next full postback, because the callback only refreshes the grid. Save and the delete button are postbacks, so the places that matter most render correctly.

Nothing public changes shape. `TypeExtraHourList` keeps its name and session key. The first request still starts on the default country with delete disabled, and the grid rebinds on every request as before. The new session key is separate and used only by this page.

A test should pin down several behaviours. The page loaded plainly shows the global set, and a grid "NEW" postback for the default country still works. Saving an unchanged country with stored rows performs no by-country updates. Editing one row of such a country updates only that row. After the first Save of a country without stored rows, the delete button is enabled. Switching to a country without rows disables it. After deleting a country's set, the combo still shows that country.

@@ -3,9 +3,10 @@
  * box. The grid is bound to a session list that starts as a deep clone of the shared
  * AuxiliarTables.TypeExtraHours cache, so grid edits change only that copy until Save is clicked.
  * For the default country, Save writes changed rows to the database and copies them back into the
- * cache. For another country, Save inserts or updates by-country rows. Row inserts and deletes,
- * unlike edits, reach the database at once, and LoadInitData resets the page to the default
- * country.
+ * cache. For another country, Save inserts rows not stored yet and updates only the stored rows
+ * that differ from the state loaded with that country, then reloads the country. Row inserts and
+ * deletes, unlike edits, reach the database at once. Only the first load picks the default
+ * country; inserts, saves and deleting a country's set keep the page on the chosen country.
  */
 using DevExpress.Web;
 using System;
@@ -29,6 +30,17 @@
         get { return GetSessionValue<List<TypeExtraHourDto>>("TypeExtraHourList"); }
         set { SetSessionValue("TypeExtraHourList", value); }
     }
+
+    /// <summary>
+    /// Holds the by-country rows as last loaded from storage for the selected country. Save
+    /// compares TypeExtraHourList with it to write only changed rows. It is empty for the default
+    /// country, whose baseline is the shared cache, and for a country with no stored rows.
+    /// </summary>
+    public List<TypeExtraHourDto> TypeExtraHourSavedList
+    {
+        get { return GetSessionValue<List<TypeExtraHourDto>>("TypeExtraHourSavedList"); }
+        set { SetSessionValue("TypeExtraHourSavedList", value); }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {   
         try
@@ -74,15 +86,46 @@
         ASPxComboBoxCountry.DataBind();
         // Oids.idCountry stands for the global set; the other handlers compare the combo value
         // with it to choose between global and by-country storage.
-        ASPxComboBoxCountry.Value = Oids.idCountry;
-
-        // The deep clone keeps grid edits out of the shared cache until Save compares and copies
-        // them back.
-        TypeExtraHourList = TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours.DeepClone();
+        LoadCountryData(Oids.idCountry);
+    }
+
+    /// <summary>
+    /// Selects the given country in the combo box, fills the session list and its saved baseline
+    /// for it and rebinds the grid. The delete button is enabled only when the country has stored
+    /// by-country rows of its own.
+    /// </summary>
+    private void LoadCountryData(Guid idCountry)
+    {
+        ASPxComboBoxCountry.Value = idCountry;
+        if (idCountry == Oids.idCountry)
+        {
+            // The deep clone keeps grid edits out of the shared cache until Save compares and
+            // copies them back.
+            TypeExtraHourList = TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours.DeepClone();
+            TypeExtraHourSavedList = new List<TypeExtraHourDto>();
+            // The global set has no per-country rows to delete.
+            ASPxButtonDelete.Enabled = false;
+        }
+        else
+        {
+            List<TypeExtraHourByCountryDto> typeExtraHourByCountryListDto = TimeTrackLogic.Logic.Database.GetTypeExtraHourByCountryListDto(idCountry);
+            // A country with no rows of its own shows a clone of the global set, so saving it
+            // creates that country's rows. Nothing is stored yet, so the baseline is empty.
+            if (typeExtraHourByCountryListDto == null || typeExtraHourByCountryListDto.Count == 0)
+            {
+                TypeExtraHourList = TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours.DeepClone();
+                TypeExtraHourSavedList = new List<TypeExtraHourDto>();
+                ASPxButtonDelete.Enabled = false;
+            }
+            else
+            {
+                // Mapping twice gives the baseline its own instances, apart from the grid rows.
+                TypeExtraHourList = DtoMapper.ToTypeExtraHourDtoList(typeExtraHourByCountryListDto);
+                TypeExtraHourSavedList = DtoMapper.ToTypeExtraHourDtoList(typeExtraHourByCountryListDto);
+                ASPxButtonDelete.Enabled = true;
+            }
+        }
         BindGridView();
-
-        // The global set has no per-country rows to delete, so the delete button starts disabled.
-        ASPxButtonDelete.Enabled = false;
     }
 
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
@@ -124,14 +167,7 @@
                 {
                     // IsByPeriod is part of this comparison, so a change to that field alone is
                     // saved too.
-                    if (typeExtraHoursFormDb.Code != typeExtraHours.Code ||
-                        typeExtraHoursFormDb.IsByPeriod != typeExtraHours.IsByPeriod ||
-                        typeExtraHoursFormDb.Factor != typeExtraHours.Factor ||
-                        typeExtraHoursFormDb.NumberHours != typeExtraHours.NumberHours ||
-                        typeExtraHoursFormDb.Description != typeExtraHours.Description ||
-                        typeExtraHoursFormDb.StartTime != typeExtraHours.StartTime ||
-                        typeExtraHoursFormDb.EndTime != typeExtraHours.EndTime
-                        )
+                    if (HasChanged(typeExtraHoursFormDb, typeExtraHours))
                     {
                         // The cache copy is updated field by field after the database write, so
                         // the next Save sees this row as unchanged. UpdatedAt is not among the
@@ -154,7 +190,8 @@
             {
                 // A row without a by-country id has not been stored for this country yet, for
                 // example when the list fell back to the global clone. Such a row gets a new id
-                // and is inserted; otherwise the existing by-country row is updated.
+                // and is inserted; otherwise the existing by-country row is updated, but only
+                // when it differs from the saved baseline or has no entry there.
                 if (!typeExtraHours.IdTypeExtraHoursByCountry.HasValue)
                 {
                     typeExtraHours.IdTypeExtraHoursByCountry = Guid.NewGuid();
@@ -162,52 +199,53 @@
                 }
                 else
                 {
-                    TimeTrackLogic.Logic.Database.UpdateTypeExtraHourByCountryDto(DtoMapper.ToTypeExtraHourByCountryDto(typeExtraHours, idCountryValue));
+                    var typeExtraHoursSaved = TypeExtraHourSavedList?.FirstOrDefault(x => x.IdTypeExtraHoursByCountry == typeExtraHours.IdTypeExtraHoursByCountry);
+                    if (typeExtraHoursSaved == null || HasChanged(typeExtraHoursSaved, typeExtraHours))
+                    {
+                        TimeTrackLogic.Logic.Database.UpdateTypeExtraHourByCountryDto(DtoMapper.ToTypeExtraHourByCountryDto(typeExtraHours, idCountryValue));
+                    }
                 }
             }
+
+            // Reloading the country refreshes the baseline and enables the delete button now that
+            // the country has stored rows.
+            LoadCountryData(idCountryValue);
         }
 
         BindGridView();
         ShowAlertBox(time.track.resources.Resources.Localization.Resx.DataSavedSuccessfully, "Success");
     }
 
+    /// <summary>
+    /// Tells whether any field that Save writes differs between the stored row and the session
+    /// row. UpdatedAt is not compared.
+    /// </summary>
+    private static bool HasChanged(TypeExtraHourDto stored, TypeExtraHourDto current)
+    {
+        return stored.Code != current.Code ||
+               stored.IsByPeriod != current.IsByPeriod ||
+               stored.Factor != current.Factor ||
+               stored.NumberHours != current.NumberHours ||
+               stored.Description != current.Description ||
+               stored.StartTime != current.StartTime ||
+               stored.EndTime != current.EndTime;
+    }
+
     protected void ASPxComboBoxCountry_ValueChanged(object sender, EventArgs e)
     {
-        // The value is compared as a string here, while the other handlers parse it to a Guid.
-        if (ASPxComboBoxCountry.Value.ToString() == Oids.idCountry.ToString())
-        {
-            TypeExtraHourList = TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours.DeepClone();
-            ASPxButtonDelete.Enabled = false;
-        }
-        else
-        {
-            List<TypeExtraHourByCountryDto> typeExtraHourByCountryListDto = TimeTrackLogic.Logic.Database.GetTypeExtraHourByCountryListDto(Guid.Parse(ASPxComboBoxCountry.Value.ToString()));
-            // A country with no rows of its own shows a clone of the global set, so saving it
-            // creates that country's rows. The delete button is enabled only when stored rows
-            // exist.
-            if (typeExtraHourByCountryListDto == null || typeExtraHourByCountryListDto.Count == 0)
-            {
-                TypeExtraHourList = TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours.DeepClone();
-            }
-            else
-            {
-                TypeExtraHourList = DtoMapper.ToTypeExtraHourDtoList(typeExtraHourByCountryListDto);
-                ASPxButtonDelete.Enabled = true;
-            }
-        }
-        BindGridView();
+        LoadCountryData(Guid.Parse(ASPxComboBoxCountry.Value.ToString()));
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
     {
         Guid idCountry = SharedUtils.GetGuid(ASPxComboBoxCountry.Value);
-        // Removes all by-country rows of the selected country in one call. On success,
-        // LoadInitData switches the page back to the default country and the global list.
+        // Removes all by-country rows of the selected country in one call. On success the page
+        // stays on that country, which now shows the global set with the delete button disabled.
         bool result = Database.DeleteTypeExtraHourByCountry(idCountry);
         if (result)
         {
             ShowAlertBox(time.track.resources.Resources.Localization.Resx.DataSuccessfullyDeleted, "Success");
-            LoadInitData();
+            LoadCountryData(idCountry);
         }
         else
         {
@@ -250,9 +288,10 @@
     }
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
+        Guid idCountryValue = Guid.Parse(ASPxComboBoxCountry.Value.ToString());
         // For the default country, the new type goes to the database, to the session list as a
         // deep clone and to the shared cache, so the two lists never share an instance.
-        if (Guid.Parse(ASPxComboBoxCountry.Value.ToString()) == Oids.idCountry)
+        if (idCountryValue == Oids.idCountry)
         {
             var typeExtraHour = new TypeExtraHourDto();
             if (typeExtraHour != null)
@@ -284,14 +323,14 @@
                 typeExtraHourByCountry.StartTime = SharedUtils.GetDateTime(e.NewValues["StartTime"]);
                 typeExtraHourByCountry.EndTime = SharedUtils.GetDateTime(e.NewValues["EndTime"]);
                 typeExtraHourByCountry.UpdatedAt = DateTime.Now;
-                // A by-country row gets its own new IdTypeExtraHours. After adding it,
-                // LoadInitData resets the page to the default country, so the new row shows only
-                // after that country is chosen again.
-                typeExtraHourByCountry.IdCountry = Guid.Parse(ASPxComboBoxCountry.Value.ToString());
+                // A by-country row gets its own new IdTypeExtraHours. After adding it, the
+                // selected country is reloaded from storage, so the new row shows at once and any
+                // unsaved grid edits of that country are dropped.
+                typeExtraHourByCountry.IdCountry = idCountryValue;
                 typeExtraHourByCountry.IdTypeExtraHours = Guid.NewGuid();
 
                 Database.AddTypeExtraHourByCountryDto(typeExtraHourByCountry);
-                LoadInitData();
+                LoadCountryData(idCountryValue);
             }
         }
         e.Cancel = true;
